The monitor list the launcher builds says which monitors are connected, what they are called, which is primary and how large each is, but not how fast each one refreshes. Someone picking the monitor the game should open on cannot tell a 60 Hz panel from a 144 Hz one by its entry, and nothing else in the launcher can read the rate either. Each monitor should also carry its current refresh rate in hertz. Where Windows gives no usable rate, it should read as unknown. Existing code that builds monitors by hand should keep working.

Today `All()` walks the monitors with `EnumDisplayMonitors`. For each one, `GetMonitorInfo` supplies the device name, the primary flag and the monitor rectangle, and `FriendlyName` asks `EnumDisplayDevices` for the name the panel reports. The `Monitor` record holds exactly those five things: Device, Name, Primary, Width and Height. Nothing in `MONITORINFOEX` says how often the display refreshes, so the rate cannot come from the data already fetched. It needs one more question to Windows for each device.

The right question is `EnumDisplaySettings` with `ENUM_CURRENT_SETTINGS`, which is -1. Called with a device name such as \\.\DISPLAY2, it fills a `DEVMODE` with the mode that display is running now, and `dmDisplayFrequency` is the rate in hertz. The device name is already in hand as `info.Device`, so the new lookup fits next to `FriendlyName`. It is a small private helper that takes the device string and returns an int, in the same style. I'll call it `CurrentRefreshRate` so it does not read like the record's new property.

I considered reading the rate through `EnumDisplayDevices`, since its struct is already declared, but `DISPLAY_DEVICE` carries no mode information at all. I also considered a separate public method that the display page calls per device. That would put a second pass over the monitors onto every caller that wants the rate, and `All()` already has the device name at the moment it builds each entry. Putting the rate on the record keeps one list as the single answer to "what monitors are there".

The record change has to stay source-compatible. Some code builds `Monitor` with five positional arguments, for example `new WindowsMonitors.Monitor(@"\\.\DISPLAY2", "Second", false, 2560, 1440)`, and that must still compile and mean the same thing. So the new parameter goes last, as `int RefreshRate = 0`, with a default. A record's positional parameter can have a default, and the five-argument call then gets a monitor whose RefreshRate is 0. Callers that only read Device, Primary, Width or Height see no difference. `ApplyEnvironment` matches only on Device, so the environment variable it sets is untouched.

Zero also has to mean "unknown" when the value comes from Windows. The `DEVMODE` documentation gives 0 and 1 as the hardware's default rate rather than a real frequency. Reporting "1 Hz" in a picker would be nonsense, so the helper returns the frequency only when it is above 1 and returns 0 otherwise. It also returns 0 when `EnumDisplaySettings` itself fails. The existing rule stays as it is: a failure never empties the list, and `All()` still returns an empty list only if the whole enumeration fails or throws.

Most of the code is the `DEVMODE` declaration. For the marshaller to copy it correctly it has to match `DEVMODEW` field for field. The fields are a 32-character device name; four WORDs (spec version, driver version, size, driver extra); `dmFields`; and the display arm of the union, which is a POINTL position plus orientation and fixed-output DWORDs, 16 bytes in all. After those come five shorts, a 32-character form name, the `dmLogPixels` WORD, and then the DWORDs for bits per pixel, width, height, display flags and frequency. It ends with eight more DWORDs for ICM, media, dither, the reserved pair and panning.

Adding this up gives 64 + 8 + 4 + 16 + 10 + 64 + 2 = 168 bytes before the first DWORD block. That offset is already 4-aligned, so the result is 220 bytes, the documented size of `DEVMODEW`. As with `MonitorInfo`, the size field must be filled in before the call, here with `(ushort)Marshal.SizeOf<DevMode>()` because `dmSize` is a WORD. The struct uses `CharSet.Unicode`, and so does the new `DllImport`, to match the existing imports that take device strings. I'll put a note on the size field in the same words the `MonitorInfo` one uses.

The new pieces go where their kind already lives: the `ENUM_CURRENT_SETTINGS` constant beside `MONITORINFOF_PRIMARY`, the parameter and its doc line on the record, the extra argument in the `found.Add` call, the helper beside `FriendlyName`, the import beside `EnumDisplayDevices`, and the struct beside `DisplayDevice`. The record's existing param comments stay true. Width and Height are still the desktop layout size from `GetMonitorInfo`; the `DEVMODE` width and height are declared but not read, because they answer a different question under DPI scaling.

Two examples. Take a single 2560×1440 primary monitor running at 144 Hz. Today `All()` yields Monitor(\\.\DISPLAY1, its name, true, 2560, 1440) and the rate is nowhere. Afterwards the same entry carries RefreshRate 144. Take a second monitor whose driver reports a `dmDisplayFrequency` of 1. It gets RefreshRate 0, the same value a hand-built five-argument monitor gets, so "0 means we don't know" holds everywhere.

Off Windows, `All()` still returns the empty list before any of this runs, so the new import is never reached there. The helper runs inside the enumeration callback, which sits inside the existing try. The same catch covers it, and nothing new can escape to callers such as the hardware summary or `GameEnvironment.Build`, which goes through `ApplyEnvironment`.

A test should pin down that a `Monitor` built with five arguments has RefreshRate 0 and that `ApplyEnvironment` behaves as before with such monitors. It should also pin down that a monitor built with an explicit rate keeps it. A Windows-only check can assert that every monitor `All()` returns has a RefreshRate that is either 0 or above 1, never exactly 1. The display page can then show the rate next to each entry, but that belongs to the page, not to this class.

@@ -17,10 +17,14 @@
 
     private const uint MONITORINFOF_PRIMARY = 1;
 
+    /// <summary>EnumDisplaySettings' mode number for the mode a display runs now.</summary>
+    private const int ENUM_CURRENT_SETTINGS = -1;
+
     /// <param name="Device">The Windows device name, e.g. \\.\DISPLAY1.</param>
     /// <param name="Name">The monitor's own name, or the device name when Windows gives none.</param>
     /// <param name="Width">In pixels, as the desktop is laid out.</param>
-    public sealed record Monitor(string Device, string Name, bool Primary, int Width, int Height);
+    /// <param name="RefreshRate">In hertz, as the display runs now; 0 when Windows gives no rate.</param>
+    public sealed record Monitor(string Device, string Name, bool Primary, int Width, int Height, int RefreshRate = 0);
 
     /// <summary>Empty on another OS or when Windows refuses, so the launcher carries on without
     /// a monitor list.</summary>
@@ -35,7 +39,8 @@
                 var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
                 if (GetMonitorInfo(monitor, ref info))
                     found.Add(new Monitor(info.Device, FriendlyName(info.Device), (info.Flags & MONITORINFOF_PRIMARY) != 0,
-                        info.Monitor.Right - info.Monitor.Left, info.Monitor.Bottom - info.Monitor.Top));
+                        info.Monitor.Right - info.Monitor.Left, info.Monitor.Bottom - info.Monitor.Top,
+                        CurrentRefreshRate(info.Device)));
                 return true;
             }
             if (!EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, Each, IntPtr.Zero)) return [];
@@ -63,6 +68,15 @@
         return EnumDisplayDevices(device, 0, ref d, 0) && d.String.Length > 0 ? d.String : device;
     }
 
+    /// <summary>The frequency of the mode the display runs now. Windows reports 0 or 1 for the
+    /// hardware's default rate, which says nothing, so those read as 0 like a failed call.</summary>
+    private static int CurrentRefreshRate(string device)
+    {
+        var mode = new DevMode { Size = (ushort)Marshal.SizeOf<DevMode>() };
+        if (!EnumDisplaySettings(device, ENUM_CURRENT_SETTINGS, ref mode)) return 0;
+        return mode.DisplayFrequency > 1 ? (int)mode.DisplayFrequency : 0;
+    }
+
     private delegate bool MonitorEnumProc(IntPtr monitor, IntPtr dc, IntPtr rect, IntPtr data);
 
     [DllImport("user32.dll")]
@@ -73,6 +87,9 @@
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern bool EnumDisplayDevices(string device, uint index, ref DisplayDevice info, uint flags);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool EnumDisplaySettings(string device, int mode, ref DevMode info);
 
     [StructLayout(LayoutKind.Sequential)]
     internal struct Rect32
@@ -103,4 +120,27 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string Id;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string Key;
     }
+
+    /// <summary>DEVMODE as EnumDisplaySettings fills it for a display; only the frequency is read.</summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct DevMode
+    {
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string DeviceName;
+        public ushort SpecVersion, DriverVersion;
+        /// <summary>
+        /// Must be set to the struct size before calling EnumDisplaySettings, or the call fails.
+        /// </summary>
+        public ushort Size;
+        public ushort DriverExtra;
+        public uint Fields;
+        // The display arm of the union: position, orientation and fixed output.
+        public int PositionX, PositionY;
+        public uint DisplayOrientation, DisplayFixedOutput;
+        public short Color, Duplex, YResolution, TTOption, Collate;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string FormName;
+        public ushort LogPixels;
+        public uint BitsPerPel, PelsWidth, PelsHeight, DisplayFlags, DisplayFrequency;
+        public uint IcmMethod, IcmIntent, MediaType, DitherType;
+        public uint Reserved1, Reserved2, PanningWidth, PanningHeight;
+    }
 }
